An ExecutionTime used for repeated steps folds every interval into one running sum. A run in which a single step stalls therefore reads exactly like a run in which all steps are evenly slow. Please let a caller ask, when creating the timer, for the text to also show the shortest and the longest finished step, and which step in the series was the longest, so that a slow record in a sync run can be located. Timers that do not ask for this must keep printing exactly what they print today, and nothing extra should appear while no step has finished.

EndStep takes the current time, subtracts startStep and adds the difference straight to stepDuration. After that addition the single interval is gone. The class keeps a sum and a count, and no later call can tell how the sum was distributed over the steps. That is the whole cause of the gap: the information exists for one moment inside EndStep and is then dropped.

Two runs make this concrete. Say one timer measures steps of 1, 4 and 1 seconds and another measures three steps of 2 seconds, and both processes last 7 seconds. With the format that shows steps and total, both print "Steps(3): 00:00:06 Total: 00:00:07". The first run has one step worth investigating and the second has none, yet the text is the same for both.

The callers make this worth having. Accounts2CustomersSync times several kinds of repeated work, such as fetching transformations and adding customers, and concatenates the ToString results into a text summary. Whoever reads that summary probably wants to know whether one record held up the run. A shortest and a longest duration answer that at a glance, and the position of the longest step says where in the series to look.

I could keep every interval in a list and work out the figures when the text is built. That would allow medians and more, but it grows with the number of records and nobody needs it for this question. Two TimeSpan fields and one number, updated as each step ends, give the same answer at constant cost. They also fit how the class already works, since stepDuration is itself a running value.

The next question is who sees the new text. Printing the range for everyone would be the shortest route, but existing timers feed their strings into a report, and something may read or compare that report. So the range is opt-in. A third constructor takes StepsOnly and StepRange, hands the first to the existing one-argument constructor and then sets showStepRange. Calls such as new ExecutionTime() and new ExecutionTime(true) still bind to the constructors they use now, and those set showStepRange to false, so their text does not change.

The new constructor delegates instead of repeating the assignments, because the one-argument version already sets the start date and every counter. The two existing constructors spell out the initial values of all fields except startStep, so I follow that habit and give the new fields explicit starting values in both, even though the defaults would be the same. A constructor is also the right place for the choice because the steps-only flag is chosen there too. A settable property would let the format change halfway through a run, which serves no purpose here.

In EndStep I name the interval once and use it for the sum and for both comparisons. Reading the clock again, or subtracting twice from a fresh time, could leave the longest step disagreeing with its own share of the sum. The sum itself receives the same value as before.

The starting bounds need care. shortestStep begins at zero, and a plain "smaller than" test against zero would never accept a normal positive interval, so the minimum would stay at 00:00:00 for good. The flag hasCompletedStep solves this: while it is false, the first interval sets both bounds whatever its size. Seeding with TimeSpan.MaxValue would also work, but that sentinel could leak into the text if a timer is printed before any step ends. The flag also tells ToString whether there is anything to show.

Both comparisons are strict, so on a tie the earlier step keeps its place. For the 1, 4 and 1 second run with the range requested and steps-only off, the new text is "Steps(3): 00:00:06 Total: 00:00:07 MIN: 00:00:01 MAX: 00:00:04 (#2)". For the even run it is "Steps(3): 00:00:06 Total: 00:00:07 MIN: 00:00:02 MAX: 00:00:02 (#1)". The two runs can now be told apart, and the number after the hash is stepCount at the moment the longest step ended, which should be its one-based position as long as the count goes up when a step starts.

ToString gets the suffix at its single exit, after the format has been chosen. That way it applies to every format that reports steps, without touching the strings built above it. Three conditions guard it. The range must have been requested, at least one step must have been started, and at least one must have finished. A timer that only measures a whole process keeps its plain text even when the range was requested, and a timer printed during its very first step shows no invented zeros. If it is printed during a later step, the range covers the finished steps only.

Some oddities remain and I leave them alone. An EndStep with no StartStep before it measures from an unset startStep and yields an enormous interval. That already spoils the sum, and it would spoil the maximum in the same way, so the two at least stay consistent. Because the time comes from DateTime.Now, a clock set back during a step can produce a negative interval, which would then appear as the minimum. Moving to a monotonic clock would change the figures for all timers and is a separate decision.

A test should construct a timer with the range enabled, run a short, a clearly longer and another short step using sleeps, and check that the text ends with the number of the second step and that MIN comes before MAX. Exact durations are not safe to assert with a real clock. It should also check that no MIN appears for a timer from either older constructor, for a range timer without steps, and for one whose first step is still open. Finally, a range timer with a single finished step should show the same duration for both bounds and the number 1. That last case pins down the seeding, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Measures elapsed wall-clock time for a whole run and for a series of repeated steps, and formats
  * the results as text. Each StartStep/EndStep pair adds its interval to a running sum and counts
  * one step, while EndProcess records the time since construction. ToString picks its format from
- * whether any step was started and from the steps-only flag.
+ * whether any step was started and from the steps-only flag. If the step range was requested on
+ * construction, the shortest and the longest completed step are appended to the step formats.
  */
 using System;
 
@@ -22,6 +23,12 @@
 		
 		private bool hasSteps;
 		private bool stepsOnly;
+
+		private bool showStepRange;
+		private bool hasCompletedStep;
+		private TimeSpan shortestStep;
+		private TimeSpan longestStep;
+		private int longestStepNumber;
 	
 
 		/// <summary>
@@ -33,6 +40,11 @@
 			this.stepCount = 0;
 			this.hasSteps = false;
 			this.stepsOnly = false;
+			this.showStepRange = false;
+			this.hasCompletedStep = false;
+			this.shortestStep = new TimeSpan(0);
+			this.longestStep = new TimeSpan(0);
+			this.longestStepNumber = 0;
 			this.processDuration = new TimeSpan(0);
 			this.stepDuration = new TimeSpan(0);
 		}
@@ -47,10 +59,26 @@
 			this.stepCount = 0;
 			this.hasSteps = false;
 			this.stepsOnly = StepsOnly;
+			this.showStepRange = false;
+			this.hasCompletedStep = false;
+			this.shortestStep = new TimeSpan(0);
+			this.longestStep = new TimeSpan(0);
+			this.longestStepNumber = 0;
 			this.processDuration = new TimeSpan(0);
 			this.stepDuration = new TimeSpan(0);
 		}
 		
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="StepsOnly">Nur die Durchläufe ausgeben, ohne Gesamtlaufzeit</param>
+		/// <param name="StepRange">Zusätzlich den kürzesten und längsten Durchlauf ausgeben</param>
+		public ExecutionTime(bool StepsOnly, bool StepRange) : this(StepsOnly)
+		{
+			this.showStepRange = StepRange;
+		}
+
 
 		/// <summary>
 		/// Beendet die Gesamtlaufzeit
@@ -79,8 +107,22 @@
 		public void EndStep()
 		{
 			DateTime tempDate = DateTime.Now;
+			TimeSpan interval = tempDate - this.startStep;
 			// Intervals add up, so after three steps of 1 s each stepDuration is 3 s.
-			this.stepDuration = this.stepDuration + (tempDate - this.startStep);
+			this.stepDuration = this.stepDuration + interval;
+
+			// The first completed step sets both bounds, because the initial zero would otherwise
+			// stay the minimum forever. On a tie the earlier step is kept.
+			if (this.hasCompletedStep == false || interval < this.shortestStep)
+			{
+				this.shortestStep = interval;
+			}
+			if (this.hasCompletedStep == false || interval > this.longestStep)
+			{
+				this.longestStep = interval;
+				this.longestStepNumber = this.stepCount;
+			}
+			this.hasCompletedStep = true;
 		}
 
 
@@ -112,7 +154,25 @@
 				else {returnString = "Steps(" + this.stepCount.ToString() + "): " + this.stepDuration.ToString() + " Total: " + this.processDuration.ToString() ;}
 			}
 
+			// Without a completed step there is no range to show, so the text stays as it is.
+			if (this.showStepRange == true && this.hasSteps == true && this.hasCompletedStep == true)
+			{
+				returnString += this.FormatStepRange();
+			}
+
 			return returnString;
+		}
+
+
+		/// <summary>
+		/// Formatiert den kürzesten und den längsten Durchlauf
+		/// </summary>
+		private string FormatStepRange()
+		{
+			// Steps of 1 s, 4 s and 1 s give " MIN: 00:00:01 MAX: 00:00:04 (#2)".
+			return " MIN: " + this.shortestStep.ToString()
+				+ " MAX: " + this.longestStep.ToString()
+				+ " (#" + this.longestStepNumber.ToString() + ")";
 		}
 
 	}
